The distribution outbound/return summary report spells out its columns by hand in many places: the display-name mapping, the header, every level of the aggregation SQL and the group summary fields. Adding or renaming one measure or grouping column means matching edits in all of them, and a missed one gives a failing query, an empty column or a missing subtotal. We want each grouping column and each measure described once, with the rest of the report following from that. The report itself must not change: same columns, captions, order, figures and subtotals.

The report has four grouping dimensions (delivery organisation, receiving organisation, receiving department, stock) and four measures (bill count, amount, amount with tax, cost amount). Neither set is written down anywhere as a set. Each consumer repeats the names as string literals, and the comment on the summary method says outright that its keys must match the header and the aggregate. That is a rule nothing enforces.

Counting the places shows the cost. A measure such as FAMOUNT appears in the header, in the outermost select, in the middle select that sums over bills, in the innermost select that sums over detail rows, and in the summary fields. That is five places. A dimension is worse: it sits in the display mapping in Initialize, the header, three select lists and two GROUP BY lists, so seven.

The failures differ by which place is forgotten. Leave a dimension column out of one GROUP BY while it is still selected, and the database rejects the statement. Leave a measure out of the summary fields and nothing fails at all: the column shows, but the group rows have no total for it. The silent case is the one I most want to make impossible.

So I describe each dimension and each measure once, in two static lists near the top of the class, and let the mapping, the header, the SQL lists and the summary fields loop over them. The descriptions are two small private nested classes. They stay private because they only serve this report, and the existing method signatures do not move.

The dimension needs some thought because the header and the SQL do not use the same order. The header puts the code before the ID column, for instance FRECDEPTNO and then FRECDEPTID, while the SQL goes FRECDEPTID, FRECDEPTNO, FRECDEPTNAME. A flat list of column names would force one of the two orders to change. Describing a dimension by its ID, name and optional code lets each consumer emit its own order, and both come out as they are today.

The two organisations have no code column in this report, so their code key is null. The header loop and the SQL column helper both check for that. With the current entries the helper yields FCDORGID, FCDORGNAME, FRECORGID, FRECORGNAME, FRECDEPTID, FRECDEPTNO, FRECDEPTNAME, FSTOCKID, FSTOCKNO, FSTOCKNAME, which is the sequence every select and GROUP BY spells out by hand now.

Measures come in two sorts. The three amounts are summed twice: first SUM(ISNULL(x,0)) per bill, then SUM(x) over the bills. The bill count has no per-bill value; it exists only in the middle level as COUNT(FBILLNO). I give each measure a group-level expression and an optional bill-level one. The plain constructor fills both for an amount, and the second constructor takes only the group expression.

Take FALLAMOUNT as an example. Today the innermost select has SUM(ISNULL(FALLAMOUNT,0)) AS FALLAMOUNT, the middle one SUM(FALLAMOUNT) AS FALLAMOUNT, and the outer one the bare name. The entry for FALLAMOUNT produces exactly those three pieces. FBILLCOUNT produces COUNT(FBILLNO) AS FBILLCOUNT in the middle, its bare name outside, and nothing in the innermost select, just as now.

In terms of data, bill A with lines of 10 and 5 and bill B with a line of 3 in one group give two bill rows, 15 and 3, and then a count of 2 and an amount of 18. That holds under the present text and under the generated text, because the expressions and the grouping columns are the same. Only the spacing and line breaks inside the SQL differ, which carries no meaning.

I considered putting the whole aggregation behind a general query builder, and decided against it. The decimal columns, FORDER and FSUMSORT have their own MAX and MIN treatment and are not shown as report columns, so folding them into the same lists would need more flags than it saves. They stay as literal text, and the innermost GROUP BY keeps its extra FAmountDecimal, FORDER, FSUMSORT and FBILLNO.

A smaller alternative is to pull out shared string constants for the names. That protects against typing errors but not against omissions, and omissions are the real problem here: a constant that nobody adds to the summary list is still missing from the summary list.

There is a limit worth stating. A new measure entry still needs its column in the detail rows that the innermost select reads, and those rows are probably filled by the inherited detail SQL, so that side has to supply the column. Likewise, how many decimals a new measure shows is probably decided in the inherited decimal setup, which has to be checked when someone adds one. What this work removes is the repetition inside the report itself.

On the language side, System.Linq is already imported, and string.Join over a sequence of strings is in the standard library, so no new reference is needed. I avoid newer syntax such as string interpolation, since the surrounding code sticks to string.Format and concatenation. The lists are static and read-only and nothing writes to them after initialisation, so report instances can share them safely.

A test should pin the outputs rather than the lists. The header should have ten columns, starting FCDORGID, FRECORGID, FRECDEPTNO, FRECDEPTID, FSTOCKNO, FSTOCKID and ending with the four measures. The summary fields should be the four measures in the same order, all of type SUM. For the SQL, comparing the generated text with the present text after collapsing whitespace is the strictest check, and the two-bill example makes a good check on the figures.

@@ -59,6 +59,97 @@
 		private IDBService service = ServiceHelper.GetService<IDBService>();
 		private DataTable dtTemp = new DataTable();
 
+		#region 报表列定义
+		/// <summary>
+		/// A grouping dimension of the report. The SQL carries its ID, its code if it has one, and
+		/// its name. The header shows the code column, if any, and then the ID column.
+		/// </summary>
+		private sealed class RptDimension
+		{
+			public readonly string IdKey;
+			public readonly string IdCaption;
+			public readonly string NameKey;
+			// Both are null when the report has no code column for the dimension.
+			public readonly string NoKey;
+			public readonly string NoCaption;
+
+			public RptDimension(string idKey, string idCaption, string nameKey, string noKey, string noCaption)
+			{
+				IdKey = idKey;
+				IdCaption = idCaption;
+				NameKey = nameKey;
+				NoKey = noKey;
+				NoCaption = noCaption;
+			}
+		}
+
+		/// <summary>
+		/// A measure of the report, with the SQL that produces it at each aggregation level.
+		/// </summary>
+		private sealed class RptMeasure
+		{
+			public readonly string Key;
+			public readonly string Caption;
+			// Collapses detail rows to one bill; null when the measure has no value per bill.
+			public readonly string BillSql;
+			// Collapses the bill rows to one report row.
+			public readonly string GroupSql;
+
+			/// <summary>An amount, summed per bill and then over the bills.</summary>
+			public RptMeasure(string key, string caption)
+			{
+				Key = key;
+				Caption = caption;
+				BillSql = "SUM(ISNULL(" + key + ",0))";
+				GroupSql = "SUM(" + key + ")";
+			}
+
+			/// <summary>A measure that is worked out from the bill rows only.</summary>
+			public RptMeasure(string key, string caption, string groupSql)
+			{
+				Key = key;
+				Caption = caption;
+				GroupSql = groupSql;
+			}
+		}
+
+		// The display mapping, the header, the aggregate SQL and the summary fields are all built
+		// from these two lists, in this order.
+		private static readonly RptDimension[] rptDimensions = new RptDimension[]
+		{
+			new RptDimension("FCDORGID", "配送组织", "FCDORGNAME", null, null),
+			new RptDimension("FRECORGID", "收货组织", "FRECORGNAME", null, null),
+			new RptDimension("FRECDEPTID", "收货部门名称", "FRECDEPTNAME", "FRECDEPTNO", "收货部门编码"),
+			new RptDimension("FSTOCKID", "仓库名称", "FSTOCKNAME", "FSTOCKNO", "仓库编码")
+		};
+
+		private static readonly RptMeasure[] rptMeasures = new RptMeasure[]
+		{
+			new RptMeasure("FBILLCOUNT", "单据数量", "COUNT(FBILLNO)"),
+			new RptMeasure("FAMOUNT", "金额"),
+			new RptMeasure("FALLAMOUNT", "价税合计"),
+			new RptMeasure("FCOSTAMOUNT", "成本金额")
+		};
+
+		/// <summary>
+		/// The dimension columns as a comma-separated list for SELECT and GROUP BY.
+		/// </summary>
+		private static string GetDimensionColumns()
+		{
+			List<string> columns = new List<string>();
+			foreach (RptDimension dimension in rptDimensions)
+			{
+				columns.Add(dimension.IdKey);
+				if (dimension.NoKey != null)
+				{
+					columns.Add(dimension.NoKey);
+				}
+				columns.Add(dimension.NameKey);
+			}
+			return string.Join(", ", columns);
+		}
+		#endregion
+
 		#region 设置报表核心属性
 		public override void Initialize()
         {
@@ -70,10 +161,10 @@
             this.ReportProperty.DspInsteadColumnsInfo.DefaultDspInsteadColumns = new Dictionary<string, string>();
 
             //默认使用“列项目名”显示模式：键：列项目标识；值：显示的子项目标识;
-            this.ReportProperty.DspInsteadColumnsInfo.DefaultDspInsteadColumns.Add("FCDORGID", "FCDORGNAME");
-            this.ReportProperty.DspInsteadColumnsInfo.DefaultDspInsteadColumns.Add("FRECORGID", "FRECORGNAME");
-            this.ReportProperty.DspInsteadColumnsInfo.DefaultDspInsteadColumns.Add("FRECDEPTID", "FRECDEPTNAME");
-            this.ReportProperty.DspInsteadColumnsInfo.DefaultDspInsteadColumns.Add("FSTOCKID", "FSTOCKNAME");
+            foreach (RptDimension dimension in rptDimensions)
+            {
+                this.ReportProperty.DspInsteadColumnsInfo.DefaultDspInsteadColumns.Add(dimension.IdKey, dimension.NameKey);
+            }
            
             this.ReportProperty.SimpleAllCols = false;
 
@@ -156,20 +247,20 @@
 
 			// The column keys match the aggregate's output columns. Through the mapping set in
 			// Initialize, the ID columns show their name subitems.
-			header.AddChild("FCDORGID", new LocaleValue("配送组织", this.Context.UserLocale.LCID));
-            header.AddChild("FRECORGID", new LocaleValue("收货组织", this.Context.UserLocale.LCID));
-            header.AddChild("FRECDEPTNO", new LocaleValue("收货部门编码", this.Context.UserLocale.LCID));
-            header.AddChild("FRECDEPTID", new LocaleValue("收货部门名称", this.Context.UserLocale.LCID));
-
-            header.AddChild("FSTOCKNO", new LocaleValue("仓库编码", this.Context.UserLocale.LCID));
-            header.AddChild("FSTOCKID", new LocaleValue("仓库名称", this.Context.UserLocale.LCID));
-
-            // The four measure columns are declared as decimals. FBILLCOUNT is the bill count that
-            // the outer COUNT produces.
-            header.AddChild("FBILLCOUNT", new LocaleValue("单据数量", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-			header.AddChild("FAMOUNT", new LocaleValue("金额", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-			header.AddChild("FALLAMOUNT", new LocaleValue("价税合计", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-			header.AddChild("FCOSTAMOUNT", new LocaleValue("成本金额", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+			foreach (RptDimension dimension in rptDimensions)
+			{
+				if (dimension.NoKey != null)
+				{
+					header.AddChild(dimension.NoKey, new LocaleValue(dimension.NoCaption, this.Context.UserLocale.LCID));
+				}
+				header.AddChild(dimension.IdKey, new LocaleValue(dimension.IdCaption, this.Context.UserLocale.LCID));
+			}
+
+			// Every measure column is declared as a decimal, the bill count included.
+			foreach (RptMeasure measure in rptMeasures)
+			{
+				header.AddChild(measure.Key, new LocaleValue(measure.Caption, this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+			}
 
 			return header;
         }
@@ -217,9 +308,10 @@
 			KSQL_SEQ = string.Format("ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", sumOrderby);
 
 
-			sebuilder.AppendLine(" SELECT FCDORGID, FCDORGNAME, FRECORGID, FRECORGNAME, FRECDEPTID, FRECDEPTNO, FRECDEPTNAME, ");
-			sebuilder.AppendLine(" FSTOCKID, FSTOCKNO, FSTOCKNAME,  ");
-			sebuilder.AppendLine(" FBILLCOUNT, FAMOUNT, FALLAMOUNT, FCOSTAMOUNT,");
+			// Every level selects and groups by the same dimension columns.
+			string dimensionColumns = GetDimensionColumns();
+			sebuilder.AppendLine(" SELECT " + dimensionColumns + ", ");
+			sebuilder.AppendLine(" " + string.Join(", ", rptMeasures.Select(m => m.Key)) + ",");
 			sebuilder.AppendLine(" FPriceDecimal, FAmountDecimal, FQtyDecimal, ");
 			sebuilder.AppendLine(" FORDER, FSUMSORT");
 			// SELECT INTO creates tableName from this query, so that table must not exist before
@@ -228,9 +320,8 @@
 
 			sebuilder.AppendLine(" FROM");
 			sebuilder.AppendLine(" (");
-			sebuilder.AppendLine("      SELECT FCDORGID, FCDORGNAME, FRECORGID, FRECORGNAME, FRECDEPTID, FRECDEPTNO, FRECDEPTNAME, ");
-			sebuilder.AppendLine("      FSTOCKID, FSTOCKNO, FSTOCKNAME,");
-			sebuilder.AppendLine("      COUNT(FBILLNO) AS FBILLCOUNT, SUM(FAMOUNT) AS FAMOUNT,SUM(FALLAMOUNT) AS FALLAMOUNT, SUM(FCOSTAMOUNT) AS FCOSTAMOUNT,");
+			sebuilder.AppendLine("      SELECT " + dimensionColumns + ", ");
+			sebuilder.AppendLine("      " + string.Join(", ", rptMeasures.Select(m => m.GroupSql + " AS " + m.Key)) + ",");
 			sebuilder.AppendLine("      MAX(FPriceDecimal) AS FPriceDecimal, MAX(FAmountDecimal) AS FAmountDecimal, MAX(FQtyDecimal) AS FQtyDecimal, ");
 			sebuilder.AppendLine("      MIN(FORDER) AS FORDER, MIN(FSUMSORT) AS FSUMSORT");
 			sebuilder.AppendLine("      FROM");
@@ -240,19 +331,16 @@
 			// outer level then counts those bills and sums them. For example, bill A with lines of
 			// 10 and 5 and bill B with one line of 3 in the same group give FBILLCOUNT 2 and
 			// FAMOUNT 18.
-			sebuilder.AppendLine("	        SELECT FCDORGID, FCDORGNAME, FRECORGID, FRECORGNAME, FRECDEPTID, FRECDEPTNO, FRECDEPTNAME, ");
-			sebuilder.AppendLine("	        FSTOCKID, FSTOCKNO, FSTOCKNAME, FBILLNO,");
-			sebuilder.AppendLine("	        SUM(ISNULL(FAMOUNT,0)) AS FAMOUNT,SUM(ISNULL(FALLAMOUNT,0)) AS FALLAMOUNT, SUM(ISNULL(FCOSTAMOUNT,0)) AS FCOSTAMOUNT, ");
+			sebuilder.AppendLine("	        SELECT " + dimensionColumns + ", FBILLNO,");
+			sebuilder.AppendLine("	        " + string.Join(", ", rptMeasures.Where(m => m.BillSql != null).Select(m => m.BillSql + " AS " + m.Key)) + ", ");
 			sebuilder.AppendLine("	        MAX(FPriceDecimal) AS FPriceDecimal, MAX(FAmountDecimal) AS FAmountDecimal, MAX(FQtyDecimal) AS FQtyDecimal, ");
 			sebuilder.AppendLine("	        MIN(FORDER) AS FORDER, MIN(FSUMSORT) AS FSUMSORT");
 			sebuilder.AppendLine(string.Format(" FROM {0}",tmpRptTbl));
 			
-			sebuilder.AppendLine("	        GROUP BY FCDORGID, FCDORGNAME, FRECORGID, FRECORGNAME, FRECDEPTID, FRECDEPTNO, FRECDEPTNAME, ");
-			sebuilder.AppendLine("	        FSTOCKID, FSTOCKNO, FSTOCKNAME,");
+			sebuilder.AppendLine("	        GROUP BY " + dimensionColumns + ",");
 			sebuilder.AppendLine("	        FAmountDecimal, FORDER, FSUMSORT, FBILLNO");
 			sebuilder.AppendLine("      ) A");
-			sebuilder.AppendLine("      GROUP BY FCDORGID, FCDORGNAME, FRECORGID, FRECORGNAME, FRECDEPTID, FRECDEPTNO, FRECDEPTNAME,");
-			sebuilder.AppendLine("      FSTOCKID, FSTOCKNO, FSTOCKNAME");
+			sebuilder.AppendLine("      GROUP BY " + dimensionColumns);
 
 			sebuilder.AppendLine(" ) B");
 
@@ -362,24 +450,17 @@
 
 		#region 报表分组统计行
 		/// <summary>
-		/// Group summary rows are enabled by IsGroupSummary in Initialize and total these four
-		/// measures. Their keys must match the header and aggregate column names.
+		/// Group summary rows are enabled by IsGroupSummary in Initialize and total every measure
+		/// in rptMeasures, the list that the header and the aggregate are also built from.
 		/// </summary>
 		public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
 		{
 			var result = new List<SummaryField>();
 
-			SummaryField field = new SummaryField("FBILLCOUNT", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-			result.Add(field);
-
-			field = new SummaryField("FAMOUNT", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-			result.Add(field);
-
-			field = new SummaryField("FALLAMOUNT", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-			result.Add(field);
-
-			field = new SummaryField("FCOSTAMOUNT", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-			result.Add(field);
+			foreach (RptMeasure measure in rptMeasures)
+			{
+				result.Add(new SummaryField(measure.Key, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+			}
 
 			return result;
 		}
